Updating the bot blocker's definitions while requests are being served is not safe. ConfigureSearchers turns blocking on before the searcher exists, and it replaces the start-anchored signatures and the searcher one after the other. A request that arrives in between can fail on a missing searcher, or be judged by a mixture of two definition lists. Each request should be matched against one complete list, or not matched at all while blocking is off. If new definitions cannot be built, the previous ones should stay in force. Matching rules, the config key and the meaning of Configure should stay as they are.

The handler spreads one piece of configuration over four mutable fields: _enabled, _botBlockingDefinitions, _startsWithBots and _botSearcher. OnRequestStart checks _enabled first, and later reads _botSearcher and _startsWithBots separately. That is only correct if the fields never change while a request runs and always agree with each other. Nothing in ConfigureSearchers guarantees either condition.

The order of the writes makes the problem concrete. ConfigureSearchers begins by assigning the raw config value to _enabled, so blocking is on before any definition has been read. Then _botBlockingDefinitions is replaced, _enabled is assigned again from the count, _startsWithBots is replaced, and _botSearcher comes last. Building the searcher is probably the slowest of these steps, and it runs while _enabled is already true.

Take the first load with a single unanchored definition "abc", and a request with the user agent "abc/1.0" that arrives while the searcher is being built. Under the present lines _enabled is true and _botSearcher is still null, so the call to Search throws a NullReferenceException instead of giving a decision. Under the new lines the active set is still null at that moment, so the request returns early, exactly as it would have done just before the update. Once the set is assigned, the same user agent matches "abc" at index 0.

A reload can go wrong more quietly. Suppose the old list holds a start-anchored "abc" and the new list holds only a start-anchored "def". For the user agent "x abc/1.0" neither list should match, because the old list accepts "abc" only at index 0 and the new list does not contain it. Between the last two assignments, however, _startsWithBots holds only "def" while _botSearcher is still the old one. The search finds "abc" at index 2, the anchor check does not recognise the word, and the request is treated as a match that neither list asks for. With the new lines the request uses either the old pair or the new pair, and in both cases "x abc/1.0" passes.

The same ordering matters when building fails. If the searcher constructor throws on a bad definition, the present code is left with _enabled set to true, the new anchored words, and either the old searcher or none. That state lasts until somebody configures the handler again. I want the exception to reach the caller as it does now, but with the previously loaded signatures still intact and in force.

The cause is that the searcher and the anchored words form one value but are stored as two. I therefore put them in a private nested class, BotSignatureSet, which builds both in its constructor and keeps them in readonly fields. The handler then needs only references to such a set, and replacing a reference is atomic in .NET.

I considered simply reordering the assignments so that _enabled is written last. That would fix the first load, but not the reload, because _enabled is already true from the previous load and the two other fields still change one at a time. A lock around both ConfigureSearchers and OnRequestStart would work as well, but every request would pay for it and would wait for the searcher to be built. Publishing an immutable set costs a request one field read.

Two references are needed rather than one, because Configure can turn blocking on again without new definitions. Today, when the config key is off, ConfigureSearchers returns early and leaves the earlier definitions alone, and a later Configure with the key on makes them effective again. I keep that with _loadedSignatures, which remembers the last set, and _activeSignatures, which is what requests use. A null _activeSignatures means that blocking is off, so a separate boolean becomes redundant and can no longer disagree with the data.

OnRequestStart copies _activeSignatures into a local variable once, and uses only that local afterwards. This matters as much as the nested class does: checking the field for null and then reading it again would reopen the gap, since Configure could set it to null in between. The field is volatile, so a request thread that sees a new reference also sees the fully constructed object behind it. _loadedSignatures does not need that for the requests, because they never read it. Calls to ConfigureSearchers and Configure are probably made one after the other, and I do not try to coordinate several simultaneous configuration calls here.

An absent or empty definition list must still disable the handler, even if an earlier list was loaded. In that case the new code sets both references to null, so a later Configure with the key on stays off too. This is what the count comparison gives today. If ConfigureSearchers has never loaded anything, _loadedSignatures is null and Configure leaves blocking off, again as now.

One small difference follows from fixing the set at construction. Configure currently looks at the live count of the list that came from the settings object, so emptying that list afterwards would disable blocking at the next Configure call. The new set does not look back at the list after it has been built. I think nobody relies on changing the list in place, since doing so would not update the searcher today either.

The matching rule moves into FindMatches without changing its meaning. A match past index 0 is still skipped when its word is among the start-anchored ones, including a word that is listed both ways. FindMatches is an iterator, so it yields the words in the order in which Search returns them and does no work beyond what the loop asks for. The header says that the first qualifying match ends the request with an AttackBlockedException, and the loop over the yielded words keeps that. The loop variable can take the name matchingBot, so the Logger.Debug call needs no adjustment.

The comments need care, because several of them describe the old fields. The header speaks of recomputing an enabled flag, the note in ConfigureSearchers says that two fields stay unset, and the one in Configure explains a null-conditional count. Each of them has to describe the loaded and active sets instead. The explanation of start anchoring belongs next to the check in FindMatches.

Tests should pin down the switching as well as the matching. Loading a list with the key on, calling ConfigureSearchers with the key off and then Configure with the key on should block "abc/1.0" again for the definition "abc". Loading an empty list after a full one should leave blocking off even after Configure. If a definition that makes the searcher constructor throw can be found, a test should check that the exception still surfaces and that the earlier signatures keep matching. The interleaving itself is hard to test reliably, but a loop that alternates the "abc" and "def" lists while another thread sends "x abc/1.0" should never see a block.

@@ -1,9 +1,10 @@
 /*
  * Blocks requests whose User-Agent header contains a configured bad-bot signature.
- * ConfigureSearchers reads the definitions from the searcher settings and builds a
- * case-insensitive multi-pattern searcher plus a set of signatures that may only match at the
- * start. Configure later recomputes the enabled flag from configuration and the definitions
- * already loaded, so ConfigureSearchers must run first for blocking to turn on. On each request
+ * ConfigureSearchers reads the definitions from the searcher settings and builds an immutable
+ * signature set: a case-insensitive multi-pattern searcher plus the signatures that may only
+ * match at the start. Configure later decides from configuration whether the set already loaded
+ * is in force, so ConfigureSearchers must run first for blocking to turn on. A request reads the
+ * set in force once, so an update never affects a request halfway through. On each request
  * start, the first qualifying match records a sample and a log entry, then throws
  * AttackBlockedException to stop the request.
  */
@@ -35,13 +36,12 @@
 
 		private static readonly ILogger Logger = NLogManager.CreateLogger("BotBlockingHandler");
 
-		private bool _enabled;
+		// The set built last, kept while the config key is off so that Configure can put it back in
+		// force. Null when no definitions are loaded.
+		private BotSignatureSet _loadedSignatures;
 
-		private List<BotBlockDefinition> _botBlockingDefinitions;
-
-		private HashSet<string> _startsWithBots;
-
-		private AhoCorasickStringSearcher _botSearcher;
+		// The set that requests are matched against. Null while blocking is off.
+		private volatile BotSignatureSet _activeSignatures;
 
 		private readonly IConfiguration _config;
 
@@ -61,36 +61,32 @@
 
 		public void ConfigureSearchers(ProtectSearcherSettings searcherSettings)
 		{
-			_enabled = _config.GetBoolValue(BotBlockerEnabledKey);
-			if (!_enabled)
+			if (!_config.GetBoolValue(BotBlockerEnabledKey))
 			{
+				_activeSignatures = null;
 				return;
 			}
-			_botBlockingDefinitions = searcherSettings.BadBotBlocks ?? new List<BotBlockDefinition>();
+			List<BotBlockDefinition> definitions = searcherSettings.BadBotBlocks ?? new List<BotBlockDefinition>();
 			// An absent or empty definition list disables the handler even when the config key is
-			// on, and _startsWithBots and _botSearcher then stay unset.
-			_enabled = _botBlockingDefinitions.Count > 0;
-			if (_enabled)
-			{
-				_startsWithBots = new HashSet<string>(from b in _botBlockingDefinitions
-				where b.IsStartAnchor
-				select b.Bot, StringComparer.OrdinalIgnoreCase);
-				// One searcher holds every signature, anchored or not; anchoring is enforced per
-				// match during the request.
-				_botSearcher = new AhoCorasickStringSearcher(CharComparer.OrdinalIgnoreCase, _botBlockingDefinitions.Select((BotBlockDefinition b) => b.Bot));
-			}
+			// on. The set is complete before either field changes, so if building it throws, the
+			// previous set stays in force.
+			BotSignatureSet signatures = definitions.Count > 0 ? new BotSignatureSet(definitions) : null;
+			_loadedSignatures = signatures;
+			_activeSignatures = signatures;
 		}
 
 		public void Configure(ProtectSettings protectSettings, AppProtectSettings appSettings)
 		{
-			// If ConfigureSearchers never loaded definitions, the null-conditional count is null,
-			// the comparison is false and the handler stays disabled.
-			_enabled = (_config.GetBoolValue(BotBlockerEnabledKey) && _botBlockingDefinitions?.Count > 0);
+			// If ConfigureSearchers never loaded definitions, the loaded set is null and the handler
+			// stays disabled.
+			_activeSignatures = _config.GetBoolValue(BotBlockerEnabledKey) ? _loadedSignatures : null;
 		}
 
 		public void OnRequestStart(RequestData request)
 		{
-			if (!_enabled)
+			// Read the field only once: a configuration update may replace it at any time.
+			BotSignatureSet signatures = _activeSignatures;
+			if (signatures == null)
 			{
 				return;
 			}
@@ -100,16 +96,8 @@
 			{
 				return;
 			}
-			foreach (WordMatch item in _botSearcher.Search(userAgent))
+			foreach (string matchingBot in signatures.FindMatches(userAgent))
 			{
-				// Start-anchored signatures count only at index 0: an anchored "abc" blocks
-				// "abc/1.0" but is skipped in "x abc". A word listed both anchored and unanchored
-				// is also skipped past index 0, since the set holds it.
-				if (item.Index > 0 && _startsWithBots.Contains(item.Word))
-				{
-					continue;
-				}
-				string matchingBot = item.Word;
 				Logger.Debug(() => "User Agent - " + userAgent + " - matched the disallowed value: " + matchingBot + ".");
 				// Reporting failures are logged and swallowed so the request is still blocked.
 				try
@@ -153,5 +141,42 @@
 			_sampleRecorder.RecordSample(_requestContext.Current, RuleId, attack, RuleAttackResult.BlockedOnEntry, confirmAttack: false);
 			_protectLogs.LogBotBlock(details);
 		}
+
+		/*
+		 * The signatures of one definition list, fixed at construction. The searcher and the
+		 * start-anchored words always come from the same list.
+		 */
+		private sealed class BotSignatureSet
+		{
+			private readonly HashSet<string> _startsWithBots;
+
+			private readonly AhoCorasickStringSearcher _botSearcher;
+
+			public BotSignatureSet(List<BotBlockDefinition> definitions)
+			{
+				_startsWithBots = new HashSet<string>(from b in definitions
+				where b.IsStartAnchor
+				select b.Bot, StringComparer.OrdinalIgnoreCase);
+				// One searcher holds every signature, anchored or not; anchoring is enforced per
+				// match in FindMatches.
+				_botSearcher = new AhoCorasickStringSearcher(CharComparer.OrdinalIgnoreCase, definitions.Select((BotBlockDefinition b) => b.Bot));
+			}
+
+			// Yields the qualifying signatures lazily, in the order the searcher finds them.
+			public IEnumerable<string> FindMatches(string userAgent)
+			{
+				foreach (WordMatch item in _botSearcher.Search(userAgent))
+				{
+					// Start-anchored signatures count only at index 0: an anchored "abc" blocks
+					// "abc/1.0" but is skipped in "x abc". A word listed both anchored and
+					// unanchored is also skipped past index 0, since _startsWithBots holds it.
+					if (item.Index > 0 && _startsWithBots.Contains(item.Word))
+					{
+						continue;
+					}
+					yield return item.Word;
+				}
+			}
+		}
 	}
 }
